The intro video can only be left by clicking the skip or continue button with the mouse, or by tabbing to it first. Pressing Escape should leave the video the same way, but only once one of those buttons is showing, so the initial delay before skipping still applies. Holding the key down must not navigate twice or fail.

Today the page has one way out: `ContinueSkipButton_Click`. It navigates to `MainPage`, pauses the player, detaches it from `VideoPlayer` and disposes it. The constructor only calls `InitializeComponent`, so the page listens for no keys. A keyboard user has to move focus onto the button before the video can be left. Escape is the obvious key for dismissing an intro, and the page gives it no meaning.

I want to register a `KeyboardAccelerator` for `VirtualKey.Escape` on the page in the constructor. I prefer that to overriding key handling on the page, because accelerators are the framework's way to bind a shortcut to a command and they fire wherever focus sits inside the page. The file already uses fully qualified names for `Windows.Media.Playback` types, so I qualify `Microsoft.UI.Xaml.Input` and `Windows.System` the same way and need no new using. For the navigate-and-dispose sequence, I move the click handler's body into a shared method, `LeaveOnboarding`. The click handler calls it, and so does the accelerator. That keeps a single teardown path. The comment in `Page_Loaded` that says the click handler disposes the player now points at that method.

The accelerator must not get around the rule that skipping is only offered after three seconds. The skip button is only ever made visible by the position handler once `seconds >= 3`, or by the end and failure handlers for the continue button. It is probably collapsed in the markup at first. So the Escape handler does nothing unless `SkipButton` or `ContinueButton` is visible. In that case it leaves `args.Handled` false and lets the key go elsewhere.

Key repeat is the edge case. Holding Escape can invoke the accelerator more than once before the page is torn down. With the current body, the second call would navigate again and then call `Pause` on the null `VideoPlayer.MediaPlayer`. So `LeaveOnboarding` reads the player first and returns early if it is already null. Only after that does it call `Frame.Navigate`, then pause, detach and dispose as before. For a single click, what the user sees is unchanged: the same navigation, followed by the same teardown of the same player. Reading the player reference before navigating changes nothing, because navigation does not touch `VideoPlayer`.

Two examples. At position 1.5 seconds neither button is visible. Pressing Escape does nothing today, and it still does nothing after the change. At 4 seconds the skip button is visible. Today Escape is ignored. Afterwards it navigates to `MainPage` and disposes the player exactly as a click would, and a repeated Escape returns early because the player is gone. A test should check three things. Escape is inert before either button shows. It leaves the page once either button shows. Two invocations in a row navigate only once and throw nothing.

@@ -18,11 +18,19 @@
     public OnboardPage()
     {
         this.InitializeComponent();
+        // Escape acts like whichever of the skip or continue buttons is showing, so the video can be
+        // left from the keyboard without moving focus to a button first.
+        var escapeAccelerator = new Microsoft.UI.Xaml.Input.KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.Escape
+        };
+        escapeAccelerator.Invoked += EscapeAccelerator_Invoked;
+        KeyboardAccelerators.Add(escapeAccelerator);
     }
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
         // A new player is created on each load and is only reachable through VideoPlayer
-        // afterwards. The click handler retrieves it from there to dispose it.
+        // afterwards. LeaveOnboarding retrieves it from there to dispose it.
         var mediaPlayer = new Windows.Media.Playback.MediaPlayer();
         mediaPlayer.SetUriSource(new Uri("ms-appx:///Media/AuDimix.mp4"));
         mediaPlayer.SystemMediaTransportControls.IsEnabled = false;
@@ -75,12 +83,32 @@
             ContinueButton.Visibility = Visibility.Visible;
         });
     }
+    private void EscapeAccelerator_Invoked(Microsoft.UI.Xaml.Input.KeyboardAccelerator sender, Microsoft.UI.Xaml.Input.KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Escape is ignored until one of the buttons is visible, so it cannot bypass the delay
+        // before the skip button appears.
+        if (SkipButton.Visibility != Visibility.Visible && ContinueButton.Visibility != Visibility.Visible)
+        {
+            return;
+        }
+        args.Handled = true;
+        LeaveOnboarding();
+    }
     private void ContinueSkipButton_Click(object sender, RoutedEventArgs e)
     {
+        LeaveOnboarding();
+    }
+    private void LeaveOnboarding()
+    {
+        // A repeated Escape can arrive after the player has already been detached; leave only once.
+        var mediaPlayer = VideoPlayer.MediaPlayer;
+        if (mediaPlayer == null)
+        {
+            return;
+        }
         Frame.Navigate(typeof(MainPage));
         // Pausing and detaching stops the audio from continuing after the page is left; disposing
         // releases the player and its events.
-        var mediaPlayer = VideoPlayer.MediaPlayer;
         mediaPlayer.Pause();
         VideoPlayer.SetMediaPlayer(null);
         mediaPlayer.Dispose();
